An alarm stores its rule (enabled flag, log types, message substring), but it cannot say whether a log line meets that rule. Each caller has to rebuild the check by hand. Alarms should be able to answer this themselves, so every caller applies the same rule.

AlarmData holds everything that defines a rule: Enabled, MessageTypeList and MessageCondition, which is documented as a substring to look for in the message. The class itself only fills in defaults and returns Name from ToString. The main form probably does the matching inline, starting from `ad.Enabled && ad.MessageTypeList.Contains(logTypeText)`. So the meaning of the condition (substring, and what an empty one means) lives outside the type that owns the data, and the config dialog or any later caller could read it differently.

I want a method on AlarmData that takes the log type text and the message text and returns whether the alarm fires. I take plain strings rather than a LogData. LogData carries both RawMessage and Message, and which one the condition should be tested against is the caller's choice. Taking a LogData would quietly fix that choice here. Strings also match how the type list is already keyed, by the text the form builds in logTypeText.

For edge cases, a disabled alarm never matches. A null MessageTypeList is treated as matching nothing, because the constructor makes it non-null but a caller may assign null later. An empty or null MessageCondition means "any message of a listed type". A null message only matches when there is no condition. The comparison is Contains, so it is ordinal and case-sensitive, which is the plain reading of "部分文字列". The header comment claims the types contain no logic beyond constructors, so it needs to mention this check. Switching MainForm over to the new method is a separate step and should probably be checked against its current inline logic first.

Take an enabled alarm with MessageTypeList ["Say"] and MessageCondition "ready". Today nothing on the alarm can answer the question. With the new method, IsMatch("Say", "are you ready?") is true, IsMatch("Say", "hello") is false, and IsMatch("Shout", "ready") is false. With MessageCondition "", IsMatch("Say", null) is true. Tests should cover these cases plus Enabled = false returning false for every input.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers passed between parts of the program: event arguments holding either
  * an arbitrary object or an array of peak sample values, an alarm rule, a speech request, and a
- * parsed log entry. The types contain no logic beyond constructors that fill in defaults.
+ * parsed log entry. The types contain no logic beyond constructors that fill in defaults, apart
+ * from an alarm's check of whether a log type and message meet its rule.
  * AlarmData and LogData start with empty strings rather than null, and an alarm's type list starts
  * empty. GenericEventArgs.Value and StreamVolumeEventArgs.MaxSampleValues start as null until set.
  */
@@ -104,6 +105,24 @@
             VoiceType = Consts.VOICETYPE_DEFAULT;
         }
         /// <summary>
+        /// ログの種類とメッセージがこのアラームの条件に合うかを判定する
+        /// </summary>
+        /// <param name="logTypeText">ログの種類</param>
+        /// <param name="message">判定するメッセージ</param>
+        /// <returns>無効なアラームはfalse、条件が空なら種類だけで判定</returns>
+        public bool IsMatch(string logTypeText, string message)
+        {
+            if (!Enabled || MessageTypeList == null || !MessageTypeList.Contains(logTypeText))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(MessageCondition))
+            {
+                return true;
+            }
+            return message != null && message.Contains(MessageCondition);
+        }
+        /// <summary>
         /// 文字列化
         /// </summary>
         /// <returns>アラーム名</returns>
